When a grid's Excel export is not generated, the generator can only say that it should not be. A grid that never asked for an export gives the same answer as one whose Export flag is on but which does not support exporting, so the second case looks like a silent omission.

Code holding an export generator should be able to find out which of the two applies, and get a readable sentence saying so, or saying what is generated and under which condition. The existing yes-or-no answer must stay exactly as it is for every grid.

The decision about whether an Excel export is produced sits in ShouldBeGenerated, which returns gridNode.Export && gridNode.IsExportSupported(). That is correct as a decision, but it folds two quite different facts into one bool. False can mean that nobody wants an export on this grid, or that somebody switched it on and the grid cannot provide it. The first is ordinary and needs no attention. The second is a contradiction in the model that its author would want to know about.

The cause is the return type and not the logic. Which operand stopped the export is known at the moment the expression runs, and that difference is thrown away as soon as the result becomes a single bool. Anyone who wants it back has to repeat the two checks against the grid from outside. That duplicates a rule this class owns, and the copy can drift if a third requirement is ever added here.

I want the class to keep the finer answer and derive the bool from it. The finer answer has exactly three values: not requested, requested but not supported, and available. An enum called ExportAvailability fits that, with a property named Availability that works it out. ShouldBeGenerated then becomes a comparison with ExportAvailability.Available, so there is one place where the rule lives and the two members cannot disagree about the same grid state.

A second bool, something like a flag for unsupported exports, would be smaller. I decide against it because two bools allow four combinations, one of which is meaningless, and each reader has to know which to look at first. Returning only a message string is the other obvious route, but then a caller that wants to react to the unsupported case ends up comparing text. The enum gives code something to test, and the sentence can be built on top of it for people.

The order of evaluation matters. The present && does not call IsExportSupported() when Export is false, and I cannot assume that the support check is cheap or sensible on a grid with the flag off. So Availability tests Export first and returns NotRequested straight away, and only afterwards asks for support. The number and order of calls made by one read of ShouldBeGenerated therefore stay as they are today.

Three grids show the effect. With Export false, ShouldBeGenerated gives false now and false afterwards, while Availability gives NotRequested. With Export true and IsExportSupported() returning false, the bool is again false both before and after, but Availability gives NotSupported, which is precisely the information missing today. With both true, the bool is true in both versions and Availability gives Available.

For the readable form I add GetAvailabilityDescription, which switches on Availability. Take a grid whose generated export object name is CustomersExport. In the unsupported case the sentence reads: Excel export 'CustomersExport' is requested, but this grid does not support it, so it is not generated. Including the name is useful because a panel may well hold more than one grid, and a message without it would leave the reader guessing. GetObjectName() already returns gridNode.GeneratedExportObjectName, so I go through that method and do not read the node a second way. For a grid that never asked for an export I leave the name out, since there is no export to talk about and a name would suggest otherwise.

The available case has one wrinkle, which is the condition attached to the export. If Condition is null, empty or only blanks, the sentence simply says that the export is generated. If it holds text, say IsManager, the sentence ends with the condition quoted as 'IsManager'. I test it with string.IsNullOrWhiteSpace so that a blank condition does not produce a pair of empty quotes. This affects only the wording, and the condition plays no part in Availability, because it plays no part in the present generation decision either.

I compute Availability on every read and do not fix it in the constructor. The present ShouldBeGenerated looks at the grid each time it is asked, so a grid whose flag changes after the generator is created is answered correctly today. Storing the state once would quietly lose that. The cost is that reading the description and the bool in succession runs the support check twice, which probably does not matter and can be judged by whoever calls both.

GetGeneratedObjects deserves a word as well. Its summary says only that it gets the objects to generate, which invites the belief that it returns nothing when the export is not available. It does not take the decision into account, and I leave that alone: some caller may well enumerate the objects of a switched-off export, for example to find what has become obsolete. What I do is make the summary say so and point at ShouldBeGenerated, since the new property makes the question more likely to be asked. The comment at the top of the file also gets a sentence on the two new members.

Compatibility is straightforward. No existing member changes its name, signature or result, and the additions are public members of a class that already exposes its report publicly. I nest the enum inside the generator because it describes only this export, and because that keeps a fairly general word out of the shared namespace. The one thing still to check is that the base class has no member with one of the new names, which seems unlikely given how specific they are.

A test should pin down the three states with their bool counterparts, and confirm that the support check is not reached when Export is false. It should also cover the description for each state, with the available case tried once with a null or blank condition and once with real text. A last useful case flips the Export flag on an existing generator and reads Availability again, so that nobody later turns it into a stored value without noticing.

@@ -3,7 +3,8 @@
  * to the base class and builds an ExportToExcel report from the grid, an ExportObject and the
  * model. The report is exposed publicly and feeds the single procedure generator. Position reads
  * its layout from the same report, and the grid's Export flag and support check decide whether
- * generation happens.
+ * generation happens. Availability tells which of the two checks stopped it, and
+ * GetAvailabilityDescription puts the outcome into words.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.Report;
@@ -18,10 +19,50 @@
 		GridNode gridNode => (GridNode)iGrid;
 
 		/// <summary>
+		/// Where a grid stands with its Excel export, in the order the checks are made.
+		/// </summary>
+		public enum ExportAvailability
+		{
+			/// <summary>
+			/// The grid's Export flag is off, so the support check is not made.
+			/// </summary>
+			NotRequested,
+
+			/// <summary>
+			/// The Export flag is on, but IsExportSupported returns false for the grid.
+			/// </summary>
+			NotSupported,
+
+			/// <summary>
+			/// The Export flag is on and the grid supports the export.
+			/// </summary>
+			Available
+		}
+
+		/// <summary>
 		/// The private setter limits assignment to this class, and only the constructor assigns it,
 		/// so GetGeneratedObjects and Position always see the same report.
 		/// </summary>
 		public Jalnora.SELDAZO.Common.Report.ExportToExcel ExportToExcel { get; private set; }
+
+		/// <summary>
+		/// Tells whether the export is generated and, when it is not, which check stopped it.
+		/// It is worked out on every read, so it follows later changes to the grid.
+		/// </summary>
+		public ExportAvailability Availability
+		{
+			get
+			{
+				if (!gridNode.Export)
+				{
+					return ExportAvailability.NotRequested;
+				}
+
+				return gridNode.IsExportSupported()
+					? ExportAvailability.Available
+					: ExportAvailability.NotSupported;
+			}
+		}
 
 		public ExportToExcelGenerator(GridNode gridNode) :
 			base(gridNode,
@@ -34,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets objects to generate
+		/// Gets objects to generate. Availability is not consulted here, so the objects are
+		/// returned for a grid without an export too; ShouldBeGenerated holds the decision.
 		/// </summary>
 		public override IEnumerable<IObjectGenerator> GetGeneratedObjects()
 		{
@@ -66,9 +108,9 @@
 		{
 			get
 			{
-				// Generation needs both the grid's Export flag and a true IsExportSupported
-				// result.
-				return gridNode.Export && gridNode.IsExportSupported();
+				// Availability makes both checks: the grid's Export flag and, only when that is
+				// on, IsExportSupported.
+				return Availability == ExportAvailability.Available;
 			}
 		}
 
@@ -102,6 +144,27 @@
 			return gridNode.GeneratedExportObjectName;
 		}
 
+		/// <summary>
+		/// Puts Availability into a sentence for the author of the model. The condition is
+		/// mentioned only when the export is generated and the condition is not blank.
+		/// </summary>
+		public string GetAvailabilityDescription()
+		{
+			switch (Availability)
+			{
+				case ExportAvailability.NotRequested:
+					return "Excel export is not requested for this grid.";
+
+				case ExportAvailability.NotSupported:
+					return $"Excel export '{GetObjectName()}' is requested, but this grid does not support it, so it is not generated.";
+
+				default:
+					return string.IsNullOrWhiteSpace(Condition)
+						? $"Excel export '{GetObjectName()}' is generated."
+						: $"Excel export '{GetObjectName()}' is generated with the condition '{Condition}'.";
+			}
+		}
+
 		protected override IBaseReportHelper GetExportHelper()
 		{
 			return CollectionProcessingObject.BaseReportHelper;
